An editor for a plugin-made cost keeps the plugin's version, the existing cost and both categories, but it cannot say what they mean for saving. Any code that saves or previews has to work out for itself whether the cost is new, updates an existing one in place or replaces one from another category, and whether the user has altered what the plugin produced. Those rules should be answered in one place, by the editor itself, so that they cannot drift apart. Existing construction and the data already exposed must keep working as they do today.

The class describes itself as an editor that keeps the plugin's version so that user changes can be detected, yet it only stores the ingredients. The constructor copies PluginMadeCost, OriginalCost and OriginalCostCategory into properties, builds the editors and stops. Nothing on the object states the conclusion. A reader of those properties has to know that a null OriginalCost means there is nothing to update, and that an OriginalCostCategory different from CostCategory means the existing entry sits somewhere else. That knowledge belongs to this class, because it is the one that receives all the pieces together.

There are two separate questions. The first is what saving does to an existing cost, which depends only on constructor arguments. The properties have private setters and nothing in the constructor alters them afterwards, so the answer can be settled once, there. The second is whether the user changed the plugin's cost, which depends on the cost about to be saved and is known only later. So I make the first a property, SaveKind, and the second a method, IsChangedByUser, that takes the cost to save.

For the first question I prefer an enum with Add, Update and Replace over a pair of booleans. Two flags such as "has original" and "moved category" would permit a combination with no meaning, a moved category without an existing cost, and every caller would again have to combine them in the right order. With three named outcomes a caller can switch on one value. For the second question I could have had the method ask the current editor for its cost, but the caller that saves probably has that cost in hand already, and passing it in guarantees that the cost compared is the cost stored.

Take a plugin cost with moniker "Gulv" and no existing cost. Today the object holds null in OriginalCost and OriginalCostCategory, and the caller interprets that; now SaveKind is Add as well. Take the same plugin cost aimed at one category while the existing cost lies in another, a combination the program's tests already construct for the update path. Today the caller has to compare the two categories itself; now SaveKind is Replace. If both categories are the same object, it is Update. Passing the very instance held in PluginMadeCost to IsChangedByUser gives false, and passing a cost that is not equal to it gives true.

Both comparisons go through object.Equals, so they follow whatever equality Cost and CostCategory define and cope with null on either side. For the user-change check this matters: an editor probably builds a fresh Cost, so a reference comparison would report a change every time. I still have to check that Cost compares by value, since without that the method would be equally useless. An existing cost passed without its category gives Replace as long as the target category is set, because nothing shows that the entry already lives in the target. A category passed without a cost gives Add, since the missing cost is tested first.

Nothing existing has to move for this. The constructor signature stays, every stored property is assigned as before, and the editors are built from the same values, so the generator that creates these objects and CostUpdateManager, which accepts them, compile and receive what they do now. CostUpdateManager probably has its own version of these rules. Switching it to the new members is a sensible follow-up, but it needs a careful comparison of the two first, so I leave its behaviour alone here.

Tests should pin down the three outcomes of SaveKind: no existing cost, an existing cost in the same category, and an existing cost in a different one. For IsChangedByUser, the valuable case is a separately built cost with the same contents as the plugin's, which must count as unchanged, next to one with a differing amount, which must count as changed. The first of those also guards the assumption about value equality.

@@ -6,6 +6,19 @@
     using Infrastructure.Models;
     using Microsoft.Practices.Composite.Wpf.Events;
     using Unity;
+
+    /// <summary>
+    /// What saving a plugin cost does with the existing cost, if there is one.
+    /// </summary>
+    public enum PluginCostSaveKind
+    {
+        //there is no existing cost, so the plugin's cost is new.
+        Add,
+        //the existing cost is in the same category and is updated there.
+        Update,
+        //the existing cost is not in the target category, so it gives way to a new entry.
+        Replace
+    }
 
     /// <summary>
     /// Editor for a cost made by a plugin. It keeps the plugin's version so that any user change
@@ -22,6 +35,8 @@
         public Cost OriginalCost { get; private set; } 
         //original cost category, if we're making a modification to a plugin alternative.
         public CostCategory OriginalCostCategory { get; private set; }
+        //follows from the original cost and the two categories, so it is settled on construction.
+        public PluginCostSaveKind SaveKind { get; private set; }
         public string PluginMoniker { get; private set; }
 
         /// <summary>
@@ -49,6 +64,7 @@
             this.PluginMoniker = pluginMoniker;
             this.OriginalCost = originalCost;
             this.OriginalCostCategory = originalCostCategory;
+            this.SaveKind = FindSaveKind(costCategory, originalCost, originalCostCategory);
             var current = new EditCostViewModel(cost, studyPeriod, discountRate);
             EditCostViewModel original = null;
             if (originalCost != null)
@@ -58,5 +74,25 @@
             EditCostViewModelDual = new EditCostViewModelDual(current, original);
         }
 
+        /// <summary>
+        /// True when the cost about to be saved is no longer equal to the one the plugin made.
+        /// </summary>
+        public bool IsChangedByUser(Cost costToSave)
+        {
+            return !object.Equals(costToSave, PluginMadeCost);
+        }
+
+        private static PluginCostSaveKind FindSaveKind(CostCategory costCategory, Cost originalCost, CostCategory originalCostCategory)
+        {
+            // Without an existing cost the original category has no meaning, so this comes first.
+            if (originalCost == null)
+            {
+                return PluginCostSaveKind.Add;
+            }
+            return object.Equals(originalCostCategory, costCategory)
+                ? PluginCostSaveKind.Update
+                : PluginCostSaveKind.Replace;
+        }
+
     }
 }
